Interactive objects give no way to see what happens to their interaction calls. If InteractEnded arrives with no Interact before it, it is quietly ignored. If Interact is called twice in a row, nothing flags the missing end. If several direction handlers are attached, every result but the last is thrown away, and the only warning is a code comment. When a module control stops responding, it is hard to tell which of these is the cause.

Each object should be able to report these cases to the Unity console when asked. This should be switched on per object in the inspector, stay off by default, and change no behaviour.

InteractiveObject is the base for buttons, switches, wires, knobs and menu items. Selectable drives it from outside: it calls InteractEnded, HandleAnalog and HandleDirection on whatever InteractiveObject it finds, and it asks IsInteracting. The class keeps one piece of state, the protected isInteracting flag. Interact sets it, and InteractEnded fires OnInteractEnded only when the flag is set, then clears it. HandleDirection returns false when OnHandleDirection is null. Otherwise it ORs in the delegate's result, which for a multicast delegate is only the last handler's return value.

Each of these rules has a silent failure mode. InteractEnded with no Interact before it does nothing. Interact called while already interacting just sets the flag again, so a lost InteractEnded is never noticed. When a second handler is added to OnHandleDirection, the first handler's answer is dropped. Subclasses such as KeypadButton and PressableButton call base.InteractEnded(), and Selectable calls InteractEnded directly, so a mismatched pair is a real possibility. Right now nothing in the class points to it.

I want opt-in diagnostics that live on the object. I'll add a public bool with a tooltip beside isInteracting, defaulting to false, so it appears in the inspector. I'll also add a small protected helper that writes through Debug.Log or Debug.LogWarning. It prefixes the object's name and passes `this` as the context, so clicking the console entry highlights the object in the Hierarchy. Because the helper is protected, subclasses can use it for their own logging.

I don't want unconditional warnings. Selectable probably calls InteractEnded on every release or deselect whether or not Interact ran, so an always-on "ignored" message would flood the console in normal play. A global static switch would be the other option, but that turns on logging for every button on the bomb at once. A per-object toggle lets someone debug one control. The cost when the toggle is off is a bool check, plus a string.Format in the HandleDirection paths.

In Interact, I check the flag before setting it. If it is already true, I log a warning that InteractEnded was not called in between. Otherwise I log a plain "Interact" line. In InteractEnded, I log when the call is ignored because isInteracting is false. I also log when the object is interacting but has no OnInteractEnded handler. The existing comment stays true, because a second InteractEnded still fires nothing; it now just leaves a log line. The flag is still cleared at the end exactly as before.

In HandleDirection, I only call GetInvocationList when diagnostics are on, because it allocates an array. If there is more than one handler, I warn with the direction and the count, saying that only the last result is used. When OnHandleDirection is null I log that the call is reported as unhandled, and on every call I log the final value. BombGame.Direction is probably an enum, so formatting it with {0} prints its member name. The return value and the order of the delegate calls do not change. LockSpinner overrides HandleDirection and calls base, so it gets these diagnostics too.

Two examples show the before and after. Take a switch with the toggle off that receives InteractEnded without Interact. Both before and after, nothing fires, isInteracting stays false and nothing is logged. Now take a knob with the toggle on, two direction handlers where the first returns true and the second false, and HandleDirection called with some direction. Today it returns false with no trace. Afterwards it still returns false. It also logs a warning that the call has 2 handlers and that only the last result is used, then a log line saying it returned False.

A test should pin down that, with the toggle off, the return values of HandleDirection and IsInteracting, and the callbacks fired by Interact and InteractEnded, are the same as before. With the toggle on, a test could use LogAssert to expect the warning for double Interact and for multiple direction handlers. It should also check that InteractEnded without Interact produces a log line but never invokes OnInteractEnded. No callers need to change, since every existing override and += subscription still compiles unchanged.

@@ -60,10 +60,46 @@
     protected bool isInteracting;
 
     /// <summary>
+    /// When set, interaction calls on this object are reported to the console
+    /// </summary>
+    [Tooltip("Log interaction diagnostics for this object to the console")]
+    public bool LogInteractionDiagnostics = false;
+
+    /// <summary>
+    /// Writes a diagnostic message for this object when diagnostics are enabled
+    /// </summary>
+    protected void LogDiagnostic(string message, bool warning)
+    {
+        if(!LogInteractionDiagnostics)
+        {
+            return;
+        }
+
+        string text = string.Format("[InteractiveObject:{0}] {1}", name, message);
+        if(warning)
+        {
+            Debug.LogWarning(text, this);
+        }
+        else
+        {
+            Debug.Log(text, this);
+        }
+    }
+
+    /// <summary>
     /// Interacts with this object
     /// </summary>
     public virtual void Interact()
 	{
+		if(isInteracting)
+		{
+			LogDiagnostic("Interact called while already interacting; InteractEnded was not called in between", true);
+		}
+		else
+		{
+			LogDiagnostic("Interact", false);
+		}
+
 		isInteracting = true;
 		if(OnInteract != null)
 		{
@@ -76,8 +112,17 @@
 	/// </summary>
 	public virtual void InteractEnded()
 	{
+		if(!isInteracting)
+		{
+			LogDiagnostic("InteractEnded ignored: object is not being interacted with", false);
+		}
+		else if(OnInteractEnded == null)
+		{
+			LogDiagnostic("InteractEnded with no OnInteractEnded handler", false);
+		}
+
 		// The ended callback fires only if Interact ran first. A second InteractEnded does
-		// nothing.
+		// nothing beyond the diagnostic above.
 		if(isInteracting && OnInteractEnded != null)
 		{
 			OnInteractEnded(this);
@@ -128,9 +173,23 @@
         bool handled = false;
         if(OnHandleDirection != null)
         {
+            if(LogInteractionDiagnostics)
+            {
+                int handlerCount = OnHandleDirection.GetInvocationList().Length;
+                if(handlerCount > 1)
+                {
+                    LogDiagnostic(string.Format("HandleDirection({0}) has {1} handlers; only the last handler's result is used", direction, handlerCount), true);
+                }
+            }
+
             handled |= OnHandleDirection(this, direction);
         }
+        else
+        {
+            LogDiagnostic(string.Format("HandleDirection({0}) has no handler; reporting unhandled", direction), false);
+        }
 
+        LogDiagnostic(string.Format("HandleDirection({0}) returned {1}", direction, handled), false);
         return handled;
     }
 }
